Several of these first-commit tests only cover the happy path, and some checks are looser than they look. Terms and privacy are written into one shared console buffer, so a swap of the two pages would still pass. Declining the staff question is never tried. The data code is only looked at once. The profile window's icon is only checked after a pick. Asking friends is only tried with a single friend ticked. I want cases that pin each of these down, so that a wrong page, a stray browser open or a dropped recipient fails a test.

The file drives each option job through the screen as the program opens it. The existing cases each walk one path from start to finish. Several of them share almost all their setup with the cases I want to add next. So the work is partly new facts and partly pulling the shared walks into small static helpers, so each new case reads as its own claim rather than a copy of twenty lines.

The weakest spot is the terms-and-privacy test. It redirects Console.Out into one StringWriter and opens both pages inside the same try. Only at the end does it assert that the whole buffer contains the terms line and the privacy line. If the "terms" button opened the privacy page and the "policy" button opened the terms page, the buffer would still hold both lines and the test would pass. The same holds if one button opened both. The fix is to capture the output per page. I will add a helper that opens one page from the option menu, waits for the web view's WindowSimple to be enabled, cancels it, waits for the title to be idle again, and returns only what was written meanwhile. With that, the terms capture must contain "WEBVIEW http://legal.example/terms/" and must not contain the privacy line, and the policy capture the other way round.

Take the swapped-page bug as an example. Today the buffer reads the privacy line then the terms line, and both Contains checks succeed. Per page, the "terms" capture holds only the privacy line, so the first Contains fails. I also want a case that opens terms twice in a row. Closing the web view should leave the menu able to open it again, and each capture should hold the terms line. The capture helper restores the old Console.Out in a finally, exactly as the present code does, so a failing wait cannot leave the console redirected for later tests.

The staff credits case only answers yes. The question is a yes/no prompt answered through BootTests.Answer. Today nothing shows that answering no stays away from the browser. A new case answers 1, then waits until BootTests.Question() is null again and the title's HitBan is inactive. After that it asserts Application.lastOpenedURL is still null. The existing yes case already relies on that URL starting out null in a fresh environment, so null is the right expectation. The wait on the question going away matters. Without it, the assert could run before the answer is even handled and pass for the wrong reason.

The data case reads the displayed label while the disp panel is open, then closes. I will move the whole walk into a helper that returns the label text after closing the window. I will also add a second helper that builds the expected text from a code: the OP_DATA00_END string, a blank line, "ID : " with sPersonID, and "Code : " with the code. The existing case then asserts the same thing as before: the server's secret_code is not empty and the label equals the built text. The only difference is that it now asserts after the window has closed and the title is idle. That is no looser, because the label text was captured while the panel was shown.

The new data case runs the change twice. I deliberately do not assume whether the server hands out a fresh code the second time. I only assert that each time the display matches whatever the server holds right after that run. This catches a display that caches the first code while the server moves on, or the reverse. If the code stays the same, the test still passes, which is correct. The contract is "what you are shown is what the server keeps", not "it changes".

For the profile window, the only check today is after a pick. I will pull the open-and-wait into a helper returning the OptionFacebook, and use it in the existing case too. The new case opens the window and asserts that Panel/bg/Menu/icon already shows "ico_pl" plus sIconID in four digits. It then cancels the window without choosing and asserts that the same sprite name computed from sIconID holds afterwards. With an icon id of 7 that is "ico_pl0007" before and after.

I considered also asserting that the server's icon_name is untouched. I rejected that. Closing the window may legitimately send the current icon even without a change. If the server had no icon stored yet, such a send would fail the test for behaviour that is fine. The client-side id is the claim I can make safely. I also leave the send-status condition out of that wait for the same reason: nothing is required to be sent.

The friend-request case hard-codes a single tick on Grid/1. I will turn its walk into a helper that takes the row names to tick. It writes the same two-friend store, sets the area to 2, opens the lock, and calls SetUnlockData(2, 4, 1, 0). It waits for the list, clicks each named row, sends, checks the FRIEND_SENT text, and returns the sent_apprequests array from the store. The existing case calls it with "1" and keeps every assertion: one request, to ["f2"], message "2", data with the UNLOCK type.

The new friend case ticks "0" and "1". Since Grid/1 maps to f2 in the existing case, Grid/0 is probably f1. I expect one request addressed to ["f1","f2"], with the same message and data. The "to" field is already a JSON array in the stored format. That strongly suggests several friends go into one request rather than one request each. If the program instead sent two entries, Assert.Single would say so plainly, and that would be a real design question.

For example, under the present lines, a bug that only kept the last ticked friend would never show up, because only one friend is ever ticked. Under the new lines, ticking rows 0 and 1 with that bug would store "to" as ["f2"], and the comparison with ["f1","f2"] fails.

I keep every existing assertion and every existing test name. Nothing outside this file refers to these tests, and the helpers are private statics, so no caller is affected. The helpers only call what the file already calls: PlugRig.StartSys, Open and Wait, the Find, Part, Text and Idle helpers, the screens' press methods, SocialTests.FacebookStore, and the xunit asserts. Assert.DoesNotContain comes from xunit, which the file already uses, and System.IO and System.Text.Json.Nodes are already imported. Each helper gets a short comment in the file's style saying what it walks through and what it returns.

What these tests pin down is this: each legal button opens its own page and only that page; declining the staff question opens nothing; the data display tracks the server's code on every run; the profile window opens on and keeps the current icon when cancelled; and one request carries every ticked friend.

@@ -56,6 +56,59 @@
 	static Person Me()
 	{
 		return PersonStore.Load(Path.Combine(TestEnv.Dir, "srv")).Find(SysManager.sPersonID.ToString());
+	}
+
+	// Opens the profile window from the option menu and waits until it takes presses.
+	static OptionFacebook Profile(Title title)
+	{
+		title.PressOptionSelectButton(new GameObject("profile"));
+		OptionFacebook prof = null;
+		PlugRig.Wait(() => (prof = Find<OptionFacebook>()) != null && Idle(prof, "Panel/hit_ban"));
+		return prof;
+	}
+
+	// Runs the data window's change from the option menu, closes it again, and gives back what its display said.
+	static string DataCode(Title title)
+	{
+		title.PressOptionSelectButton(new GameObject("data"));
+		OptionData data = null;
+		PlugRig.Wait(() => (data = Find<OptionData>()) != null && Part(data, "Panel/bg/Menu").activeSelf && Idle(data, "Panel/hit_ban"));
+		data.PressDataChange();
+		PlugRig.Wait(() => Part(data, "Panel/bg/change_q").activeSelf && Idle(data, "Panel/hit_ban"));
+		data.PressChangeOKButton();
+		PlugRig.Wait(() => Part(data, "Panel/bg/disp").activeSelf);
+		string shown = Text(data, "Panel/bg/disp/Label");
+		data.PressDispOKButton();
+		PlugRig.Wait(() => Find<OptionData>() == null && Idle(title, "HitBan"));
+		return shown;
+	}
+
+	// What the data display should say for this player and the given transfer code.
+	static string Shown(string code)
+	{
+		return Localization.Get("OP_DATA00_END") + "\n\nID : " + SysManager.sPersonID + "\nCode : " + code;
+	}
+
+	// Opens one legal page from the option menu, closes its web view again, and gives back what was written
+	// to the console meanwhile.
+	static string Legal(Title title, string page)
+	{
+		TextWriter console = Console.Out;
+		StringWriter seen = new StringWriter();
+		Console.SetOut(TextWriter.Synchronized(seen));
+		try
+		{
+			title.PressOptionSelectButton(new GameObject(page));
+			WebViewDisp web = null;
+			PlugRig.Wait(() => (web = Find<WebViewDisp>()) != null && web.GetComponent<WindowSimple>().GetEnable());
+			web.GetComponent<WindowSimple>().WindowCanceled();
+			PlugRig.Wait(() => Find<WebViewDisp>() == null && Idle(title, "HitBan"));
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
+		return seen.ToString();
 	}
 
 	// The pause stops the clock; the move list shows player 1's moves and icons; close goes back to the menu,
@@ -128,9 +181,7 @@
 	public void ProfileIconChosenIsSentToTheServer()
 	{
 		Title title = Options();
-		title.PressOptionSelectButton(new GameObject("profile"));
-		OptionFacebook prof = null;
-		PlugRig.Wait(() => (prof = Find<OptionFacebook>()) != null && Idle(prof, "Panel/hit_ban"));
+		OptionFacebook prof = Profile(title);
 		prof.PressIconSelect();
 		PlugRig.Wait(() => Part(prof, "Panel/bg/IconSel").activeSelf && Idle(prof, "Panel/hit_ban"));
 		Transform grid = Part(prof, "Panel/bg/IconSel/ScrollView/Grid").transform;
@@ -149,24 +200,43 @@
 		Assert.Equal(icon, Me().icon_name);
 	}
 
+	// The profile window opens on the icon the player has now, and closing it without a choice keeps that icon.
+	[Fact]
+	public void ProfileClosedWithoutAChoiceKeepsTheIcon()
+	{
+		Title title = Options();
+		string icon = "ico_pl" + SysManager.sIconID.ToString("D4");
+		OptionFacebook prof = Profile(title);
+		Assert.Equal(icon, Part(prof, "Panel/bg/Menu/icon").GetComponent<UISprite>().spriteName);
+
+		prof.GetComponent<WindowSimple>().WindowCanceled();
+		PlugRig.Wait(() => Find<OptionFacebook>() == null && Idle(title, "HitBan"));
+		Assert.Equal(icon, "ico_pl" + SysManager.sIconID.ToString("D4"));
+	}
+
 	// The data window's change shows this player's ID and the transfer code the server keeps for it.
 	[Fact]
 	public void DataChangeShowsTheIdAndTheServersCode()
 	{
 		Title title = Options();
-		title.PressOptionSelectButton(new GameObject("data"));
-		OptionData data = null;
-		PlugRig.Wait(() => (data = Find<OptionData>()) != null && Part(data, "Panel/bg/Menu").activeSelf && Idle(data, "Panel/hit_ban"));
-		data.PressDataChange();
-		PlugRig.Wait(() => Part(data, "Panel/bg/change_q").activeSelf && Idle(data, "Panel/hit_ban"));
-		data.PressChangeOKButton();
-		PlugRig.Wait(() => Part(data, "Panel/bg/disp").activeSelf);
+		string shown = DataCode(title);
 		string code = Me().secret_code;
 		Assert.False(string.IsNullOrEmpty(code));
-		Assert.Equal(Localization.Get("OP_DATA00_END") + "\n\nID : " + SysManager.sPersonID + "\nCode : " + code,
-			Text(data, "Panel/bg/disp/Label"));
-		data.PressDispOKButton();
-		PlugRig.Wait(() => Find<OptionData>() == null && Idle(title, "HitBan"));
+		Assert.Equal(Shown(code), shown);
+	}
+
+	// Run a second time, the change still shows exactly the code the server keeps by then.
+	[Fact]
+	public void DataChangeAgainShowsTheServersCodeEachTime()
+	{
+		Title title = Options();
+		string first = DataCode(title);
+		Assert.False(string.IsNullOrEmpty(Me().secret_code));
+		Assert.Equal(Shown(Me().secret_code), first);
+
+		string second = DataCode(title);
+		Assert.False(string.IsNullOrEmpty(Me().secret_code));
+		Assert.Equal(Shown(Me().secret_code), second);
 	}
 
 	// Staff credits ask first; yes opens the staff page under the server's base URL.
@@ -183,31 +253,39 @@
 		Assert.StartsWith("http://127.0.0.1:" + Settings.Port + "/", Application.lastOpenedURL);
 	}
 
-	// Terms and privacy open the web view on their pages.
+	// Answering no to the staff credits question opens no page and leaves the menu taking presses.
+	[Fact]
+	public void StaffCreditsDeclinedOpenNothing()
+	{
+		Title title = Options();
+		title.PressOptionSelectButton(new GameObject("staffroll"));
+		PlugRig.Wait(() => BootTests.Question() != null);
+		Assert.Equal(Localization.Get("OPEN_BRS_Q"), BootTests.Question());
+		BootTests.Answer(1);
+		PlugRig.Wait(() => BootTests.Question() == null && Idle(title, "HitBan"));
+		Assert.Null(Application.lastOpenedURL);
+	}
+
+	// Terms and privacy each open the web view on their own page, and only on that page.
 	[Fact]
 	public void TermsAndPrivacyOpenTheirPagesInTheWebView()
 	{
 		Title title = Options();
-		TextWriter console = Console.Out;
-		StringWriter seen = new StringWriter();
-		Console.SetOut(TextWriter.Synchronized(seen));
-		try
-		{
-			foreach (string page in new string[] { "terms", "policy" })
-			{
-				title.PressOptionSelectButton(new GameObject(page));
-				WebViewDisp web = null;
-				PlugRig.Wait(() => (web = Find<WebViewDisp>()) != null && web.GetComponent<WindowSimple>().GetEnable());
-				web.GetComponent<WindowSimple>().WindowCanceled();
-				PlugRig.Wait(() => Find<WebViewDisp>() == null && Idle(title, "HitBan"));
-			}
-		}
-		finally
-		{
-			Console.SetOut(console);
-		}
-		Assert.Contains("WEBVIEW http://legal.example/terms/" + Environment.NewLine, seen.ToString());
-		Assert.Contains("WEBVIEW http://legal.example/privacy/" + Environment.NewLine, seen.ToString());
+		string terms = Legal(title, "terms");
+		string policy = Legal(title, "policy");
+		Assert.Contains("WEBVIEW http://legal.example/terms/" + Environment.NewLine, terms);
+		Assert.DoesNotContain("WEBVIEW http://legal.example/privacy/", terms);
+		Assert.Contains("WEBVIEW http://legal.example/privacy/" + Environment.NewLine, policy);
+		Assert.DoesNotContain("WEBVIEW http://legal.example/terms/", policy);
+	}
+
+	// After the web view is closed, the same page opens again.
+	[Fact]
+	public void TermsOpenAgainAfterClosing()
+	{
+		Title title = Options();
+		Assert.Contains("WEBVIEW http://legal.example/terms/" + Environment.NewLine, Legal(title, "terms"));
+		Assert.Contains("WEBVIEW http://legal.example/terms/" + Environment.NewLine, Legal(title, "terms"));
 	}
 
 	// D2: the server/user selector lists its lines; "Run To Boot" hands over to the boot.
@@ -229,9 +307,9 @@
 		Assert.Null(Find<LoginMenuManager>());
 	}
 
-	// From an area lock, a friend ticked in the friend list gets an app request for that area's key.
-	[Fact]
-	public void AskingAFriendForTheAreaKeySendsTheRequest()
+	// From the lock of area 2, with friends Ann and Bob, ticks the given rows of the friend list, sends, and gives
+	// back the app requests the social store recorded.
+	static JsonArray AskFriends(params string[] rows)
 	{
 		PlugRig.StartSys(false);
 		File.WriteAllText(SocialTests.FacebookStore(), "{\"friends\":[{\"id\":\"f1\",\"name\":\"Ann\"},{\"id\":\"f2\",\"name\":\"Bob\"}]}");
@@ -242,12 +320,29 @@
 		lk.PressFacebookButton();
 		FriendDisp friends = null;
 		PlugRig.Wait(() => (friends = Find<FriendDisp>()) != null && Part(friends, "Panel/bg/List").activeSelf && Idle(friends, "Panel/hit_ban"));
-		Part(friends, "Panel/bg/List/ScrollView/Grid/1").GetComponent<UIEventTrigger>().OnClick();
+		foreach (string row in rows) Part(friends, "Panel/bg/List/ScrollView/Grid/" + row).GetComponent<UIEventTrigger>().OnClick();
 		friends.PressSendButton();
 		PlugRig.Wait(() => Part(friends, "Panel/bg/Disp").activeSelf);
 		Assert.Equal(Localization.Get("FRIEND_SENT"), Text(friends, "Panel/bg/Disp/str"));
-
-		JsonArray sent = (JsonArray)JsonNode.Parse(File.ReadAllText(SocialTests.FacebookStore()))["sent_apprequests"];
+		return (JsonArray)JsonNode.Parse(File.ReadAllText(SocialTests.FacebookStore()))["sent_apprequests"];
+	}
+
+	// From an area lock, every friend ticked in the friend list is in the one app request for that area's key.
+	[Fact]
+	public void AskingTwoFriendsSendsOneRequestToBoth()
+	{
+		JsonArray sent = AskFriends("0", "1");
+		Assert.Single(sent);
+		Assert.Equal("[\"f1\",\"f2\"]", sent[0]["to"].ToJsonString());
+		Assert.Equal("2", (string)sent[0]["message"]);
+		Assert.Equal("{\"type\":" + (int)MailDisp.eMailType.UNLOCK + "}", (string)sent[0]["data"]);
+	}
+
+	// From an area lock, a friend ticked in the friend list gets an app request for that area's key.
+	[Fact]
+	public void AskingAFriendForTheAreaKeySendsTheRequest()
+	{
+		JsonArray sent = AskFriends("1");
 		Assert.Single(sent);
 		Assert.Equal("[\"f2\"]", sent[0]["to"].ToJsonString());
 		Assert.Equal("2", (string)sent[0]["message"]);
